A link cannot be saved unless every text field is set. Leaving ImagePath, LinkText, LinkUrl or CreateBy unset, for example on a plain text link with no image, makes InsertData fail, and UpdateData fails the same way. Loading a row is just as fragile. GetData throws a conversion error whenever LinkType, SortID or Visible is NULL in the table. That can easily happen for SortID, since inserts never write it. Unset text should be stored as NULL, and NULL columns should load as neutral values (0, false, empty text) instead of throwing.

Today the write methods copy the private string fields straight into OleDbParameter values: `_LinkText`, `_LinkUrl`, `_CreateBy` and `_ImagePath` in InsertData, and three of them in UpdateData. Those fields start out null on a fresh Link, and nothing forces a caller to set them. A parameter whose Value is a plain null is not the same as a database NULL. OleDb sends no value for that placeholder, and the provider then rejects the command because a parameter value is missing. So a caller who builds a link without an image, or clears its text, gets an exception from ExecuteNonQuery instead of a stored row.

The read side has the mirror problem. GetData turns the numeric and flag columns into text first and converts them afterwards, as in `Convert.ToInt32(Odr["SortID"].ToString())` and `Convert.ToBoolean(Odr["Visible"].ToString())`. For a NULL column, ToString yields an empty string, and both conversions throw FormatException on an empty string. SortID is the most likely to be NULL, because the insert statement leaves it out of its column list. Unless the table gives it a default, every row created through InsertData has no SortID, and loading it fails. LinkType and Visible are always written by InsertData, but rows edited by other means can still hold NULL there. The text columns already survive NULL, because DBNull's text form is the empty string.

I plan to add three small private static helpers next to the data methods. One turns a null string into DBNull.Value and passes every other string through unchanged. The other two read an int or a bool from a reader value. They return 0 or false when Convert.IsDBNull says the column is NULL, and otherwise convert exactly as today. InsertData and UpdateData route their string fields through the first helper. GetData uses the other two for LinkType, SortID and Visible. I leave the `pk_Link` read alone, since the key column is never NULL.

I considered writing an empty string in place of null. It is simpler, but a text column may refuse zero-length values. It would also store something the caller never gave. NULL is the honest value for "unset", and GetData already reads a NULL text column back as an empty string, so callers see the same thing either way. I also considered making InsertData write SortID so the column is never NULL. That is a separate decision the insert comment records on purpose. It also would not help rows that already hold NULL, so the tolerant read is the fix that covers both.

Here is an example. Take a Link with LinkType 1, LinkText "a", LinkUrl "u", CreateBy "me", Visible true, and ImagePath never set. Under the present lines, InsertData reaches ExecuteNonQuery with a null value for the ImagePath placeholder and throws. Under the new lines, the row is stored with ImagePath NULL, the identity comes back as before, and a later GetData gives ImagePath "". In a second case, a row has SortID NULL. Today GetData evaluates `Convert.ToInt32("")` and throws FormatException before it reaches the text columns. With the helper it sets `_SortID` to 0 and reads the remaining fields normally.

Nothing changes for callers who set every field. A non-null string still goes into its parameter exactly as given. Non-NULL numbers and flags still pass through the same ToString-then-Convert path. The existing round trip of text "a", URL "u", image "i" and Visible true, later edited to "c", "u2" and false, reads back identically. The parameter order and the SQL text stay as they are, which matters because OleDb binds by position. The "no row matches" behaviour of GetData also stays: the fields keep their earlier values.

Some edge cases remain. `_CreateDate` is never sent, because InsertData always writes DateTime.Now, so it needs no helper. `_Visible` and `_LinkType` are value types and can never be null on the way in. A column holding text that is not a number would still throw from Convert, as it does today. That is correct, because it signals bad data rather than a missing value.

A test should insert a Link with ImagePath left null and check that InsertData returns an id and that GetData then yields an empty ImagePath. A second case should set SortID to NULL on a stored row and check that GetData gives SortID 0 without throwing. A third should call UpdateData with LinkUrl set to null on a loaded link and confirm that it succeeds and reads back as "".

@@ -129,6 +129,28 @@
 			}
 
 		}
+		// A null text field is sent as NULL. A parameter whose Value is plain null carries no
+		// value at all, and the command would fail for a missing parameter.
+		private static object ToDbValue(string value)
+		{
+			if(value == null)
+				return DBNull.Value;
+			return value;
+		}
+		// A NULL column reads as 0 instead of failing to convert its empty text form.
+		private static int ReadInt(object value)
+		{
+			if(Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToInt32(value.ToString());
+		}
+		// A NULL column reads as false instead of failing to convert its empty text form.
+		private static bool ReadBool(object value)
+		{
+			if(Convert.IsDBNull(value))
+				return false;
+			return Convert.ToBoolean(value.ToString());
+		}
 		/// <summary>
 		/// 取数据
 		/// </summary>
@@ -151,8 +173,9 @@
 				if(Odr.Read())
 				{
 					_pk_Link = Convert.ToInt32(Odr["pk_Link"].ToString());
-					_LinkType = Convert.ToInt32(Odr["LinkType"].ToString());
-					_SortID = Convert.ToInt32(Odr["SortID"].ToString());
+					// NULL numbers and flags read as 0 or false; NULL text reads as an empty string.
+					_LinkType = ReadInt(Odr["LinkType"]);
+					_SortID = ReadInt(Odr["SortID"]);
 					_LinkText = Odr["LinkText"].ToString();
 					_LinkUrl = Odr["LinkUrl"].ToString();
 					_CreateBy = Odr["CreateBy"].ToString();
@@ -160,7 +183,7 @@
 					// the current culture.
 					_CreateDate = Odr["CreateDate"].ToString();
 					_ImagePath = Odr["ImagePath"].ToString();
-					_Visible = Convert.ToBoolean(Odr["Visible"].ToString());
+					_Visible = ReadBool(Odr["Visible"]);
 				}
 			}
 			finally
@@ -183,17 +206,18 @@
 				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
 				Cmd.Parameters.Add(new OleDbParameter("@LinkType",OleDbType.Integer));
 				Cmd.Parameters["@LinkType"].Value = _LinkType;
+				// Unset text fields are stored as NULL.
 				Cmd.Parameters.Add(new OleDbParameter("@LinkText",OleDbType.VarChar,50));
-				Cmd.Parameters["@LinkText"].Value = _LinkText;
+				Cmd.Parameters["@LinkText"].Value = ToDbValue(_LinkText);
 				Cmd.Parameters.Add(new OleDbParameter("@LinkUrl",OleDbType.VarChar,200));
-				Cmd.Parameters["@LinkUrl"].Value = _LinkUrl;
+				Cmd.Parameters["@LinkUrl"].Value = ToDbValue(_LinkUrl);
 				Cmd.Parameters.Add(new OleDbParameter("@CreateBy",OleDbType.VarChar,50));
-				Cmd.Parameters["@CreateBy"].Value = _CreateBy;
+				Cmd.Parameters["@CreateBy"].Value = ToDbValue(_CreateBy);
 				Cmd.Parameters.Add(new OleDbParameter("@CreateDate",OleDbType.Date));
 				// CreateDate always takes the current time, whatever _CreateDate holds.
 				Cmd.Parameters["@CreateDate"].Value = DateTime.Now;
 				Cmd.Parameters.Add(new OleDbParameter("@ImagePath",OleDbType.VarChar,100));
-				Cmd.Parameters["@ImagePath"].Value = _ImagePath;
+				Cmd.Parameters["@ImagePath"].Value = ToDbValue(_ImagePath);
 				Cmd.Parameters.Add(new OleDbParameter("@Visible",OleDbType.Boolean));
 				Cmd.Parameters["@Visible"].Value = _Visible;
 
@@ -223,12 +247,13 @@
 				// CreateDate keep their stored values.
 				string Sql = "update Site_Link set LinkText=@LinkText,LinkUrl=@LinkUrl,ImagePath=@ImagePath,Visible=@Visible where pk_Link=" + id;
 				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
+				// Unset text fields are stored as NULL.
 				Cmd.Parameters.Add(new OleDbParameter("@LinkText",OleDbType.VarChar,50));
-				Cmd.Parameters["@LinkText"].Value = _LinkText;
+				Cmd.Parameters["@LinkText"].Value = ToDbValue(_LinkText);
 				Cmd.Parameters.Add(new OleDbParameter("@LinkUrl",OleDbType.VarChar,200));
-				Cmd.Parameters["@LinkUrl"].Value = _LinkUrl;
+				Cmd.Parameters["@LinkUrl"].Value = ToDbValue(_LinkUrl);
 				Cmd.Parameters.Add(new OleDbParameter("@ImagePath",OleDbType.VarChar,100));
-				Cmd.Parameters["@ImagePath"].Value = _ImagePath;
+				Cmd.Parameters["@ImagePath"].Value = ToDbValue(_ImagePath);
 				Cmd.Parameters.Add(new OleDbParameter("@Visible",OleDbType.Boolean));
 				Cmd.Parameters["@Visible"].Value = _Visible;
 
